When a project's SQLite file cannot be read, opening it quietly falls back to a backup, yet the session is then shown as clean and saved. Nothing tells the user that the file on disk is still the bad one, and they can close without ever rewriting it. Discarding changes in that state is worse: it reads only the bad file and fails.

A ".qce" project opened from a backup should come up with unsaved changes. Discarding changes on a SQLite project should recover from a backup just as opening does, and likewise leave the project unsaved. Projects read from their own file should behave as they do now.

The SQLite loader has two outcomes that OpenAsync cannot tell apart. Either the primary file loads, or any exception from it sends the loader to the latest usable backup, and in both cases a bare ProjectFileData comes back. The only trace of the second outcome is a warning in the log. By the time the data reaches the session, the fact that it came from somewhere other than the project path is gone.

The end of OpenAsync then treats everything alike: it applies the snapshot with markDirty false and calls MarkSaved. For data read from the project file that is correct, because session and file agree. For data read from a backup it is a false statement, since the session is bound to a path whose contents have just failed to load. A user who looks around and closes the project has no cue that a save is needed to replace the unreadable file.

DiscardChanges has the matching gap. It detects the format and, for SQLite, calls LoadSQLiteSnapshot on the current path with no fallback; its own comment says as much. So a project that opens through a backup can be edited, but dropping those edits goes straight back to the file that failed a moment earlier, and the exception escapes. Opening and discarding ought to agree on what can be recovered.

Take "obra.qce" whose file is still detected as SQLite but throws on load, with one usable backup. Today the backup is loaded, ApplySnapshot receives markDirty false and MarkSaved runs, so the session claims to be saved. After the change the loader returns the backup data with FromBackup true, ApplySnapshot receives markDirty true and MarkSaved is skipped. If the user then discards, the present lines throw from LoadSQLiteSnapshot, while the new ones load the backup again and leave the session dirty once more.

The same "obra.qce" in good health is the control case. The loader returns FromBackup false, ApplySnapshot gets markDirty false and MarkSaved runs, which is exactly the pair of calls made now. Discarding takes the same route: one load of the primary file, the price repair, then a clean session. Only a failed primary load leads anywhere new.

I want the loader to return the origin along with the data, as a small named tuple. The alternative is a field on the service that remembers the backup path, but the service is registered as a singleton and its session can probably be rebound by other code, so a remembered path would need invalidating in several places. A remembered path could also go stale if numbered backups are rotated during a save that later fails. Asking the repository for the latest usable backup whenever it is needed avoids both problems.

DiscardChanges is synchronous, so it needs a synchronous twin of the loader. Blocking on the async version would save a few lines, but it is a poor trade in a method that is likely called from a user interface. What the twins can share is the choice of backup and the warning text, so that goes into one helper returning null when nothing usable exists. The throw stays inside each catch block, which lets the original exception propagate with its stack intact, as it does now.

Legacy JSON needs a decision too. That loader may have a fallback of its own, but the data it returns is always migrated, and migration finishes by applying what it reloaded from the target and marking the session saved. The file on disk then really does hold the recovered data, so clean is the honest state. I therefore pass false for JSON in OpenAsync and say why in a comment. The same reasoning covers a SQLite source that gets migrated: its flag simply goes unused.

In DiscardChanges the non-SQLite branch keeps calling LoadProjectFile without a fallback. An open project normally lives in SQLite, and a file damaged so badly that it is no longer detected as SQLite still goes to the JSON loader and probably fails there. Widening recovery to that case would mean guessing at a format, which is a different question from making discard match open, so I leave it alone and let the comment state it.

One consequence deserves thought: a session can now still be dirty right after a discard. That looks odd at first, but the flag means the session differs from its file, and here it does. Any closing flow that discards and then checks the dirty state again could prompt twice in this rare case, and that still has to be checked. An automatic save reacting to the dirty flag, if there is one, would write the recovered data to the project path, which is the result we want anyway.

Discard also gains the fallback for a project that opened normally and whose file became unreadable later. The backup may then be older than the last save, so the reloaded data can lack recent work. That is the same compromise opening already makes, and leaving the session unsaved is what stops it from passing as the saved state. If no usable backup exists, the primary error still reaches the caller, so a hopeless case is not disguised.

Tests should pin the pairing of origin and state. With a repository whose primary load throws and which offers a backup, opening a ".qce" path leaves the session dirty and bound to the original path, not to the backup, and discarding gives the same result. With a healthy primary both end clean. With no usable backup both rethrow the primary exception itself. A legacy JSON open should still end clean after migration, and saving a recovered project should clear the dirty state.

@@ -7,7 +7,9 @@
  * reloads and checks it, deletes the old files and applies the reloaded data. Saves go through
  * SaveAsAsync, which runs one at a time, takes a numbered backup, writes a session snapshot and
  * rebinds the session to the saved path. When a collaboration lock service is given, writing over
- * the current project requires an owned lease, checked before and after the write.
+ * the current project requires an owned lease, checked before and after the write. When a ".qce"
+ * file can't be read and a backup is used instead, on open or on discard, the session stays bound to
+ * the project path but is left dirty, because the file on disk doesn't hold that data yet.
  */
 namespace MileTo;
 
@@ -58,10 +60,12 @@
         if (format == ProjectFileFormat.Unknown)
             throw new InvalidDataException("El archivo no contiene un proyecto compatible de MileTo.");
 
-        var sourceData = format switch
+        // Legacy JSON is always migrated, which writes its data to disk, so its flag stays false
+        // even when its own fallback was used.
+        var (sourceData, fromBackup) = format switch
         {
             ProjectFileFormat.Sqlite => await LoadSqliteWithBackupFallbackAsync(path, cancellationToken).ConfigureAwait(false),
-            ProjectFileFormat.LegacyJson => await LoadJsonWithBackupFallbackAsync(path, cancellationToken).ConfigureAwait(false),
+            ProjectFileFormat.LegacyJson => (Data: await LoadJsonWithBackupFallbackAsync(path, cancellationToken).ConfigureAwait(false), FromBackup: false),
             _ => throw new InvalidDataException("El archivo no contiene un proyecto compatible de MileTo.")
         };
         // Prices are normalized before either branch, so migrated and directly opened data both
@@ -77,9 +81,9 @@
             return;
         }
 
-        // Freshly opened data starts as not dirty and saved.
-        Session.ApplySnapshot(sourceData, path, markDirty: false);
-        Session.MarkSaved();
+        // Data read from the file itself starts as not dirty and saved; data read from a backup
+        // starts dirty.
+        ApplyLoadedData(sourceData, path, fromBackup);
     }
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
@@ -189,15 +193,14 @@
         }
 
         var path = Session.CurrentProjectPath;
-        // Reloads synchronously from disk, without the backup fallbacks OpenAsync uses. Any format
-        // other than SQLite, including Unknown, goes to the JSON loader.
-        var data = formatDetector.Detect(path) == ProjectFileFormat.Sqlite
-            ? repository.LoadSQLiteSnapshot(path)
-            : repository.LoadProjectFile(path, ProjectJsonSerializer.Options);
+        // Reloads synchronously from disk. SQLite files get the same backup fallback as in
+        // OpenAsync. Any other format, including Unknown, goes to the JSON loader without one.
+        var (data, fromBackup) = formatDetector.Detect(path) == ProjectFileFormat.Sqlite
+            ? LoadSqliteWithBackupFallback(path)
+            : (Data: repository.LoadProjectFile(path, ProjectJsonSerializer.Options), FromBackup: false);
         // Applies the same price repair as on open, so reloaded data matches opened data.
         RepairApuPrices(data);
-        Session.ApplySnapshot(data, path, markDirty: false);
-        Session.MarkSaved();
+        ApplyLoadedData(data, path, fromBackup);
     }
 
     private static void RepairApuPrices(ProjectFileData data)
@@ -208,24 +211,53 @@
             AppLog.Info("ProjectWorkspace", $"Precios APU normalizados a CLP: {repaired} recurso(s).");
     }
 
-    private async Task<ProjectFileData> LoadSqliteWithBackupFallbackAsync(string path, CancellationToken cancellationToken)
+    private async Task<(ProjectFileData Data, bool FromBackup)> LoadSqliteWithBackupFallbackAsync(string path, CancellationToken cancellationToken)
     {
         try
         {
             // Any failure of the primary file, not only corruption, triggers the fallback.
-            return await repository.LoadSQLiteSnapshotAsync(path, cancellationToken).ConfigureAwait(false);
+            return (await repository.LoadSQLiteSnapshotAsync(path, cancellationToken).ConfigureAwait(false), false);
         }
         catch (Exception exception)
         {
-            var backupPath = repository.GetLatestUsableSQLiteBackup(path);
             // With no usable backup, the original exception propagates unchanged; a failure while
             // loading the backup also propagates.
-            if (string.IsNullOrWhiteSpace(backupPath))
+            var backupPath = FindSqliteBackup(path, exception);
+            if (backupPath == null)
                 throw;
 
-            AppLog.Warning("ProjectWorkspace", $"SQLite principal falló; usando respaldo '{Path.GetFileName(backupPath)}'.", exception);
-            return await repository.LoadSQLiteSnapshotAsync(backupPath, cancellationToken).ConfigureAwait(false);
-        }
+            return (await repository.LoadSQLiteSnapshotAsync(backupPath, cancellationToken).ConfigureAwait(false), true);
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of LoadSqliteWithBackupFallbackAsync, for DiscardChanges.
+    /// </summary>
+    private (ProjectFileData Data, bool FromBackup) LoadSqliteWithBackupFallback(string path)
+    {
+        try
+        {
+            return (repository.LoadSQLiteSnapshot(path), false);
+        }
+        catch (Exception exception)
+        {
+            var backupPath = FindSqliteBackup(path, exception);
+            if (backupPath == null)
+                throw;
+
+            return (repository.LoadSQLiteSnapshot(backupPath), true);
+        }
+    }
+
+    private string? FindSqliteBackup(string path, Exception exception)
+    {
+        // Returns null when there is no usable backup; logs only when one is going to be used.
+        var backupPath = repository.GetLatestUsableSQLiteBackup(path);
+        if (string.IsNullOrWhiteSpace(backupPath))
+            return null;
+
+        AppLog.Warning("ProjectWorkspace", $"SQLite principal falló; usando respaldo '{Path.GetFileName(backupPath)}'.", exception);
+        return backupPath;
     }
 
     private async Task<ProjectFileData> LoadJsonWithBackupFallbackAsync(string path, CancellationToken cancellationToken)
@@ -398,6 +430,15 @@
         Session.MarkSaved();
     }
 
+    private void ApplyLoadedData(ProjectFileData data, string path, bool fromBackup)
+    {
+        // The session is bound to the project path even for backup data, so the next save
+        // rewrites the unreadable file.
+        Session.ApplySnapshot(data, path, markDirty: fromBackup);
+        if (!fromBackup)
+            Session.MarkSaved();
+    }
+
     private async Task CreateSQLiteBackupIfNeededAsync(string path, CancellationToken cancellationToken)
     {
         // The first save to a new path has nothing to back up.
